OriginalDnsServers judges an interface's static DNS servers by the first one alone. If the first is an address the agent listens on, or loopback, the whole list is dropped and a usable second server is lost. If the agent's address comes second, it is handed back as one of the interface's own servers, so queries could be sent back to the agent. Let callers ask for each server to be judged separately, getting the usable ones in order, or null when none are left. Calls written as today must keep their present results.

OriginalDnsServers answers one question: which of the servers configured on this interface are really the interface's own, as opposed to ones that lead back to the agent. It returns null when Dhcp is set or when there are no servers. Otherwise it looks at DnsServers.First() four times: once against the listening addresses and three times against the loopback constants. If the first entry passes, the whole DnsServers sequence is returned as it is. Nothing after the first entry is ever examined.

That makes the answer all or nothing, and it can be wrong in both directions. Take listening addresses containing only 192.168.1.10 and a static interface with 192.168.1.10 followed by 10.0.0.5. The present condition fails on the first entry and the result is null, although 10.0.0.5 is a perfectly good server. Swap the order and the condition passes, so the result is both addresses, including the one where the agent itself listens. Anyone who forwards queries to that list and falls through to the second entry is talking to the agent again.

I do not want to change what the one-argument call returns. Its callers probably treat null as a sign that the interface has already been taken over, and a list whose first entry is the agent followed by a fallback would then start to look untouched. That is a meaningful signal, and I cannot rule out that something leans on it. So the finer answer has to be something a caller asks for, while the existing call keeps exactly the rule it has now.

The choice is between two rules, and I would rather give them names than pass a bare true or false. A small enum, AgentServerCheck, with FirstServer and EachServer, reads clearly at the call site. A second OriginalDnsServers method takes it, and the one-argument method hands over FirstServer. Keeping the one-argument method as a real method, instead of adding an optional parameter to it, also means that any place that passes it as a delegate still compiles.

A setting on the interface object would be the other obvious shape, but I don't like it. The object describes what was found on the machine; how strictly to read the server list is a matter for whoever is asking. Two callers may want different answers from the same instance. The program also turns these objects into text and builds them again, so a property that is not part of that text would probably fall back to its default without anyone noticing. An argument has neither problem.

Filtering DnsServers itself is out for a similar reason. The serializer joins DnsServers with commas into what it writes, so dropping entries from the property would change the stored data. With EachServer the method therefore builds a separate list and leaves the property alone. I turn it into a list at once, because the method has to know whether anything is left before it can choose between the servers and null, and the caller then holds a fixed result instead of a query that runs again later.

Both rules need the same idea of an address that leads back to the agent, so I move that test into a private helper, PointsToAgent. It checks the listening addresses first and then the three loopback constants, in the same order as the present condition. The comparison stays plain string equality. An IPv6 address written in another spelling than the listed one would slip through under either rule, just as it does today for the first entry. Parsing addresses would be a separate decision, because it would also alter the answer of the existing call.

With the two examples, FirstServer still gives null for 192.168.1.10 then 10.0.0.5, and both addresses for the reversed order. EachServer gives just 10.0.0.5 in both cases. A list holding only 192.168.1.10 gives null under both rules, so a caller never has to deal with an empty result alongside null. If three servers are configured and the middle one is the agent, the first and third come back in their configured order, since Where keeps the sequence.

The early exits stay shared. Dhcp set, or no servers, returns null before either rule is consulted and before the listening addresses are touched. A null listeningAddresses with static servers present still fails at Contains, as now. For FirstServer the returned object is the DnsServers sequence itself, not a copy, which matches the present behaviour for callers who might compare or hold on to it. The summary at the top of the source speaks of deciding which servers count, so it should mention that there are now two ways, and DnsServers deserves a short comment that its entries can lead back to the agent.

Tests should pin the old call first: agent first gives null, agent second gives the unchanged sequence, and Dhcp gives null. Then the same inputs with EachServer should give the filtered list, with one case where each loopback constant sits in second place, one where every entry is the agent's and null is expected, and one with several surviving servers to hold the order. A last check that DnsServers still has all its entries after an EachServer call guards the stored form.

@@ -3,8 +3,9 @@
  * DefaultRoutesWorkingData groups a success flag with the local DNS server strings, DNS client,
  * local domains and local domains manager, kept separately for IPv4 and IPv6.
  * DefaultRouteInterfaceInfo records one interface's identity, addresses, DNS servers and DNS
- * suffix data. It decides which configured servers count as the interface's own, and it orders
- * itself by interface index.
+ * suffix data. It decides which configured servers count as the interface's own, either by the
+ * first server alone or server by server, and it orders itself by interface index.
+ * AgentServerCheck selects between those two ways of deciding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,18 @@
     public DraraRel.WindowsAgent.LocalDomains.ILocalDomainsManager Ipv6LocalDomainsManager { get; set; }
   }
 
+  /// <summary>
+  /// Selects which configured DNS servers are checked for pointing back at the agent, through
+  /// one of its listening addresses or through loopback.
+  /// </summary>
+  public enum AgentServerCheck
+  {
+    /// <summary>The first server decides for the whole list.</summary>
+    FirstServer,
+    /// <summary>Each server is judged separately.</summary>
+    EachServer
+  }
+
   public class DefaultRouteInterfaceInfo : System.IComparable<DefaultRouteInterfaceInfo>
   {
     public NetworkInterface Interface { get; set; }
@@ -55,6 +68,10 @@
     public IEnumerable<byte> MacAddressBytes { get; set; }
 
     public string NameServer { get; set; }
+    /// <summary>
+    /// Servers configured on the interface. Entries can point back at the agent;
+    /// OriginalDnsServers gives the interface's own servers.
+    /// </summary>
     public IEnumerable<string> DnsServers { get; set; }
 
     public bool Dhcp { get; set; }
@@ -68,15 +85,30 @@
     public IEnumerable<byte> DhcpInterfaceOptions { get; set; }
 
     public bool Fake { get; set; }
+
+    /// <summary>
+    /// Gives all static servers, or null when there are none or the first one points back at
+    /// the agent. Later servers are not checked.
+    /// </summary>
     public IEnumerable<string> OriginalDnsServers(IEnumerable<string> listeningAddresses)
     {
-      return (!Dhcp && DnsServers.IsNotEmpty()
-          && !listeningAddresses.Contains(DnsServers.First())
-          && DnsServers.First() != LoopbackIp.Ipv4
-          && DnsServers.First() != LoopbackIp.Ipv6Short
-          && DnsServers.First() != LoopbackIp.Ipv6Long)
-          ? DnsServers
-          : null;
+      return OriginalDnsServers(listeningAddresses, AgentServerCheck.FirstServer);
+    }
+
+    /// <summary>
+    /// Gives the static servers that count as the interface's own under the given check, or null
+    /// when there are none. With EachServer, servers that point back at the agent are left out
+    /// and the others keep their order.
+    /// </summary>
+    public IEnumerable<string> OriginalDnsServers(IEnumerable<string> listeningAddresses, AgentServerCheck check)
+    {
+      if (Dhcp || !DnsServers.IsNotEmpty()) return null;
+
+      if (check == AgentServerCheck.FirstServer)
+        return PointsToAgent(DnsServers.First(), listeningAddresses) ? null : DnsServers;
+
+      var remaining = DnsServers.Where(server => !PointsToAgent(server, listeningAddresses)).ToList();
+      return remaining.Count > 0 ? remaining : null;
     }
 
     /// <summary>
@@ -90,5 +122,13 @@
       if (Index >= other.Index) return 1;
       return -1;
     }
+
+    private static bool PointsToAgent(string server, IEnumerable<string> listeningAddresses)
+    {
+      return listeningAddresses.Contains(server)
+          || server == LoopbackIp.Ipv4
+          || server == LoopbackIp.Ipv6Short
+          || server == LoopbackIp.Ipv6Long;
+    }
   }
 }
